Generating the 0200 block is slow for stores with a large catalogue. Every distinct product code sold in the period costs its own database query, and the code list is walked again from the start for each one. The product lookup should run in a few large round trips rather than one per code. The output must stay exactly the same: the same lines in the same order, the same skipping of codes missing from the product table, the same product list handed to later registers, and the same error flag on failure.

Today minerarDados builds `listaItem` from the ECF and invoice code queries and wraps it in `listaItem.Distinct()`. It takes `itens.Count()` once, then loops. On each pass it calls `itens.ElementAt(i)` and sends one SELECT against CDPRODUTOS with `WHERE PROD.CODBARRA = '...'`. The existing comment already admits that ElementAt re-enumerates the Distinct query on every pass. So the work is quadratic in time and linear in round trips. For a period with 1200 distinct codes, that is 1200 separate queries. On top of that, the enumeration walks i+1 elements on pass i, which is roughly 720,000 steps before any database time is counted.

The structure causes both costs. Looking up a code and building its output row happen in one loop body, so the only way to reach "the next code" is to ask the lazy sequence for position i, and the only way to get its product is another query. To fix this, I split the work into two phases. First I collect and look up all codes. Then I build rows in the original order.

For collection, I keep `Distinct()` but materialise it once with `ToList()`. That keeps the exact deduplication Distinct does today, including the edge where a null and an empty string count as two entries. Indexing the list is then constant time. I do not switch to a HashSet with `?? ""` normalisation, because that would merge those two entries and change the line count in that corner.

For lookup, I add a private helper that takes the code list and queries CDPRODUTOS with `WHERE PROD.CODBARRA IN (...)`. Each query carries at most a fixed number of codes, held in a new private constant set to 500. The selected columns and the two left joins stay exactly as they are, so products without a rate or NCM still come back with PERCENTUAL or CODNCM null. Single quotes in each code are still doubled the same way before going into the literal. The list is assembled with a StringBuilder, which needs `System.Text`. I chose batches over one unbounded IN list because several databases cap the number of IN elements, some near a thousand. 500 leaves headroom and still turns 1200 codes into three round trips of 500, 500 and 200.

I considered an alternative: one query that joins CDPRODUTOS against the sales tables with a subquery, replacing both getDataSet calls. It would be a single round trip. However, it would give up the order in which codes are collected today, ECF codes first and then invoice codes, and it would duplicate the date-range logic that getDataSet owns. Keeping getDataSet untouched and only batching the product lookup changes less and keeps the output order.

The helper returns a dictionary from code to the product DataRow. Rows stay valid after their DataSet goes out of scope, so holding them across batches is fine. The main loop then walks the materialised list in order. It looks each code up and skips it when absent, which keeps "codes not found in CDPRODUTOS get no 0200 line". When a code is found, it fills the dsFinal row from the DataRow and passes that row on to the product list. Because the loop is driven by the sales codes and not by the rows returned, output order is unchanged. If two sales codes resolve to the same product key, they still produce two lines, just as the per-code query did.

Matching returned rows back to sales codes is the delicate part. The database decides equality in the IN clause, but I decide it again in memory. With the default pad-space comparison, the old `=` treats a trailing-space variant of a code as equal to the stored one. So the dictionary key is the code with trailing spaces removed, compared ordinally, and sales codes are normalised the same way before lookup. A database configured with a case-insensitive collation would match more in SQL than in memory. That still has to be checked against the deployments, though product codes here are probably mostly digits.

When CDPRODUTOS holds several rows with the same code, the current code reads only the first row of the result. The helper keeps the first row it meets for each key and ignores later ones. Neither version orders those duplicates, so which one wins was never defined. I note this in a comment rather than add an ORDER BY, which would be a behaviour choice of its own.

preencheListaProdutos is public and takes a DataSet, and other code may call it. Its public form stays. Inside the existing try, it now forwards the first row of a non-empty dataset to a new private overload that takes a DataRow. That overload does the struct filling, including `ValorItem = EstoqueAtual * PrecoCusto`, with its own try/catch that logs the same message and clears dadosOk. The overload is private, so outside callers see only the DataSet form and overload resolution for them is unaffected. The row form reads values through `ConvertValue.ToString(object)` and `ConvertValue.ToDecimal(object)`, both already used in preencheDados. These probably treat DBNull the same way as the column-name overloads used so far. That equivalence, especially for a null PERCENTUAL coming through the left join, is worth confirming.

The same applies to `dr["ALIQ_ICMS"]`. It now gets `ConvertValue.ToString(prod["PERCENTUAL"])` where it used to get `ConvertValue.ToString("PERCENTUAL", dsProd)`. preencheDados parses it back with ToDecimal and reformats it, so any difference in intermediate text probably does not reach the encoded line. The now-unused `dsProd` local at the top of minerarDados goes away, and its query moves into the helper.

Failure behaviour shifts slightly, and only on a failure path. Before, an exception in query k left listaProdutos holding products 0..k-1 before the catch cleared dadosOk. Now all lookups finish before any row is built, so a failing batch leaves the list untouched. dadosOk is still cleared, and preencheTabela is still not reached. geraRegistro still returns false through `funcaoOk && dadosOk`, and still assigns listaProdutos to `produtos`. The caller that takes `oR0200.produtos` after geraRegistro gets a list that is empty rather than partial in that case. It got false from geraRegistro either way.

The header comment describes minerarDados as looking up "each one", so I update it to say the codes are looked up in batches and that dsFinal follows collection order. The old comments about ElementAt and the per-iteration query no longer describe anything. I replace them with comments on what the new lines actually do.

Two examples. Suppose the period sold "7891000100103" through ECF, and both "7891000100103" and "ABC'1" through invoices, and only the first exists in CDPRODUTOS. Before, Distinct gives two codes, two queries run, and one line and one list entry are produced. After, one IN query with '7891000100103', 'ABC''1' returns one row, and the loop yields the same single line and entry. Now suppose 1200 distinct codes. The old code issues 1200 queries and re-enumerates the sequence quadratically. The new code issues three queries and walks the list once.

A test should compare the encoded 0200 lines and the produtos list from the old and new paths on the same data. It should include a code containing a quote, a code absent from CDPRODUTOS, a product with null rate and NCM, and a code list longer than one batch, so that the batch boundary is exercised. It should also check that an empty period produces no product query and returns true with an empty list.

@@ -1,15 +1,16 @@
 /*
  * Builds one 0200 line per distinct product code that was sold in the period and is found in
  * CDPRODUTOS, and gathers product data exposed through produtos. getDataSet reads item codes from
- * VDAPDVITEM and from NFFATITEM joined to NFFAT. minerarDados removes duplicate codes, looks up
- * each one with its rate and NCM, fills dsFinal, and calls preencheListaProdutos for each product
- * it finds. preencheTabela copies dsFinal into tabelaDados, and geraRegistro maps and encodes each
- * row.
+ * VDAPDVITEM and from NFFATITEM joined to NFFAT. minerarDados removes duplicate codes, looks them
+ * up in batches with their rate and NCM through buscaProdutos, fills dsFinal in the order the
+ * codes were collected, and calls preencheListaProdutos for each product it finds. preencheTabela
+ * copies dsFinal into tabelaDados, and geraRegistro maps and encodes each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using Draberix.Sql_Assistant;
 using System.Data;
 using Draberix.Log_Events;
@@ -43,6 +44,12 @@
         /// using AND.
         /// </summary>
         private bool dadosOk = true;
+
+        /// <summary>
+        /// Largest number of product codes placed in one IN list by buscaProdutos; kept well below
+        /// the limits that common databases impose on IN lists.
+        /// </summary>
+        private const int TAMANHO_LOTE = 500;
 
         public Registro_0200(DateTime aDataInicial ,DateTime aDataFinal)
         {
@@ -125,8 +132,6 @@
                     }
                 }
 
-                //Vetor que será preenchido com produtos.
-                DataSet dsProd = new DataSet();
                 // These column names are the ones preencheDados reads back, and they must also
                 // exist in tabelaDados for preencheTabela to copy them.
                 DataSet dsFinal = new DataSet();
@@ -138,37 +143,36 @@
                 dsFinal.Tables[0].Columns.Add("ALIQ_ICMS");
 
                 //Eliminando duplicados.
-                IEnumerable<string> itens = listaItem.Distinct();
-
-                // The count is taken once, but ElementAt(i) still enumerates the Distinct query
-                // again on each pass; listaItem is not changed inside the loop.
-                int numeroItens = itens.Count();
-                for (int i = 0; i < numeroItens; i++)
-                {
+                // The Distinct result is materialised once, so the loop below indexes a list
+                // instead of enumerating the query again on each pass.
+                List<string> itens = listaItem.Distinct().ToList();
+
+                // All codes are looked up in batches before any row is built; codes not found in
+                // CDPRODUTOS have no entry in the result.
+                Dictionary<string, DataRow> produtosEncontrados = buscaProdutos(itens);
+
+                // Rows follow the order in which the codes were collected, ECF codes first.
+                for (int i = 0; i < itens.Count; i++)
+                {
+                    DataRow prod;
+
+                    // Codes not found in CDPRODUTOS are skipped: no row is built and the product
+                    // is not listed, so it gets no 0200 line.
+                    if (!produtosEncontrados.TryGetValue(chaveProduto(itens[i]), out prod))
+                    {
+                        continue;
+                    }
+
                     DataRow dr = dsFinal.Tables[0].NewRow();
-                    // Single quotes in the code are doubled to keep it inside the literal. The
-                    // left joins keep products that have no rate or NCM, with PERCENTUAL or CODNCM
-                    // null.
-                    dsProd = Global.db.AsDataset(" SELECT PROD.CODBARRA, PROD.DESCRICAO, PROD.UNIDADE, ALQ.PERCENTUAL, NCM.CODNCM, " + 
-                                                 " PROD.ESTOATU, PROD.PRECOCUSTO FROM CDPRODUTOS PROD " + 
-                                                 " LEFT OUTER JOIN CDALIQUOTA ALQ ON(PROD.CODALIQ = ALQ.CODALIQ) " + 
-                                                 " LEFT OUTER JOIN CDNCM NCM ON(PROD.IDNCM = NCM.IDNCM) " + 
-                                                 " WHERE PROD.CODBARRA = '" + (itens.ElementAt(i) ?? "").Replace("'", "''") + "'");
-
-                    // Codes not found in CDPRODUTOS are skipped: dr is discarded and the product
-                    // is not listed, so it gets no 0200 line.
-                    if (dsProd.Tables.Count > 0 && dsProd.Tables[0].Rows.Count > 0)
-                    {
-                        dr["COD_ITEM"] = ConvertValue.ToString("CODBARRA", dsProd);
-                        dr["DESCR_ITEM"] = ConvertValue.ToString("DESCRICAO", dsProd);
-                        dr["UNID_INV"] = ConvertValue.ToString("UNIDADE", dsProd);
-                        dr["COD_NCM"] = ConvertValue.ToString("CODNCM", dsProd);
-                        dr["ALIQ_ICMS"] = ConvertValue.ToString("PERCENTUAL", dsProd);
-                        dsFinal.Tables[0].Rows.Add(dr);
-                        // Each product found is also added to the inherited list in this same
-                        // pass, from the same query result.
-                        preencheListaProdutos(dsProd);
-                    }
+                    dr["COD_ITEM"] = ConvertValue.ToString(prod["CODBARRA"]);
+                    dr["DESCR_ITEM"] = ConvertValue.ToString(prod["DESCRICAO"]);
+                    dr["UNID_INV"] = ConvertValue.ToString(prod["UNIDADE"]);
+                    dr["COD_NCM"] = ConvertValue.ToString(prod["CODNCM"]);
+                    dr["ALIQ_ICMS"] = ConvertValue.ToString(prod["PERCENTUAL"]);
+                    dsFinal.Tables[0].Rows.Add(dr);
+                    // Each product found is also added to the inherited list in this same pass,
+                    // from the same product row.
+                    preencheListaProdutos(prod);
                 }
 
                preencheTabela(dsFinal);
@@ -178,6 +182,68 @@
                 Global.log.Save("Houve uma falha ao tentar minerar os dados do registro 0200!\nSrc: " + e.Source, e);
                 dadosOk = false;
             }
+        }
+
+        /// Busca em lotes os produtos dos códigos vendidos no período
+        /// <summary>
+        /// Looks the given codes up in CDPRODUTOS with at most TAMANHO_LOTE codes per query and
+        /// returns one row per code, keyed by chaveProduto. Codes missing from CDPRODUTOS have no
+        /// entry. Errors are left to the caller's catch.
+        /// </summary>
+        private Dictionary<string, DataRow> buscaProdutos(List<string> codigos)
+        {
+            Dictionary<string, DataRow> encontrados = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
+            for (int inicio = 0; inicio < codigos.Count; inicio += TAMANHO_LOTE)
+            {
+                int fim = Math.Min(inicio + TAMANHO_LOTE, codigos.Count);
+                StringBuilder listaCodigos = new StringBuilder();
+
+                for (int i = inicio; i < fim; i++)
+                {
+                    if (i > inicio)
+                    {
+                        listaCodigos.Append(", ");
+                    }
+                    // Single quotes in the code are doubled to keep it inside the literal.
+                    listaCodigos.Append("'").Append((codigos[i] ?? "").Replace("'", "''")).Append("'");
+                }
+
+                // The left joins keep products that have no rate or NCM, with PERCENTUAL or CODNCM
+                // null.
+                DataSet dsProd = Global.db.AsDataset(" SELECT PROD.CODBARRA, PROD.DESCRICAO, PROD.UNIDADE, ALQ.PERCENTUAL, NCM.CODNCM, " +
+                                                     " PROD.ESTOATU, PROD.PRECOCUSTO FROM CDPRODUTOS PROD " +
+                                                     " LEFT OUTER JOIN CDALIQUOTA ALQ ON(PROD.CODALIQ = ALQ.CODALIQ) " +
+                                                     " LEFT OUTER JOIN CDNCM NCM ON(PROD.IDNCM = NCM.IDNCM) " +
+                                                     " WHERE PROD.CODBARRA IN (" + listaCodigos.ToString() + ")");
+
+                if (dsProd.Tables.Count > 0)
+                {
+                    foreach (DataRow linha in dsProd.Tables[0].Rows)
+                    {
+                        string chave = chaveProduto(ConvertValue.ToString(linha["CODBARRA"]));
+
+                        // When CDPRODUTOS holds more than one row for a code, the first row
+                        // returned is kept; the query does not order them.
+                        if (!encontrados.ContainsKey(chave))
+                        {
+                            encontrados.Add(chave, linha);
+                        }
+                    }
+                }
+            }
+
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Key used to match a sold code with the product row returned for it. Trailing spaces are
+        /// dropped, as the database ignores them when comparing codes; the rest is compared
+        /// ordinally.
+        /// </summary>
+        private string chaveProduto(string codigo)
+        {
+            return (codigo ?? "").TrimEnd(' ');
         }
 
         /// Preenche os dados do registro 0200
@@ -216,22 +282,11 @@
         {
             try
             {
-                // Values come from the product query result; a dataset with no rows adds nothing
-                // to the list.
+                // Values come from the first row of the product query result; a dataset with no
+                // rows adds nothing to the list.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    StructsEFD.stcProdutos produto;
-                    produto = new StructsEFD.stcProdutos();
-                    produto.CodBarra = ConvertValue.ToString("CODBARRA", ds);
-                    produto.Descricao = ConvertValue.ToString("DESCRICAO", ds);
-                    produto.Unidade = ConvertValue.ToString("UNIDADE", ds);
-                    produto.CodNCM = ConvertValue.ToString("CODNCM", ds);
-                    produto.AliqICMS = ConvertValue.ToDecimal("PERCENTUAL", ds);
-                    produto.EstoqueAtual = ConvertValue.ToDecimal("ESTOATU", ds);
-                    produto.PrecoCusto = ConvertValue.ToDecimal("PRECOCUSTO", ds);
-                    // ValorItem is stock times cost; for example, 10 units at 2.50 give 25.00.
-                    produto.ValorItem = produto.EstoqueAtual * produto.PrecoCusto;
-                    listaProdutos.Add(produto);
+                    preencheListaProdutos(ds.Tables[0].Rows[0]);
                 }
             }
             catch (Exception e)
@@ -239,6 +294,31 @@
                 Global.log.Save("Houve uma falha ao preencher a lista de produtos!\nSrc: " + e.Source, e);
                 dadosOk = false;
                 
+            }
+        }
+
+        /// Preenche a lista de produtos a partir de uma linha da consulta de produtos.
+        private void preencheListaProdutos(DataRow linha)
+        {
+            try
+            {
+                StructsEFD.stcProdutos produto;
+                produto = new StructsEFD.stcProdutos();
+                produto.CodBarra = ConvertValue.ToString(linha["CODBARRA"]);
+                produto.Descricao = ConvertValue.ToString(linha["DESCRICAO"]);
+                produto.Unidade = ConvertValue.ToString(linha["UNIDADE"]);
+                produto.CodNCM = ConvertValue.ToString(linha["CODNCM"]);
+                produto.AliqICMS = ConvertValue.ToDecimal(linha["PERCENTUAL"]);
+                produto.EstoqueAtual = ConvertValue.ToDecimal(linha["ESTOATU"]);
+                produto.PrecoCusto = ConvertValue.ToDecimal(linha["PRECOCUSTO"]);
+                // ValorItem is stock times cost; for example, 10 units at 2.50 give 25.00.
+                produto.ValorItem = produto.EstoqueAtual * produto.PrecoCusto;
+                listaProdutos.Add(produto);
+            }
+            catch (Exception e)
+            {
+                Global.log.Save("Houve uma falha ao preencher a lista de produtos!\nSrc: " + e.Source, e);
+                dadosOk = false;
             }
         }
 
